The game folder tests pin down only the happy paths of moving and uninstalling. Nothing checks that a move refuses a destination already holding someone else's files, or that uninstall refuses a folder that was never a game folder. The link safety rule is tested for uninstall but not for move, even though a move also deletes from the old folder. After a successful move nothing checks that the new folder can be located, still lists its versions, or that saves left behind are intact. These rules protect player files and need tests that fail when they break.

These tests build a game folder with `Home`. It holds a 64-character version directory with the executable inside, an update cache, a download folder and a sequence file, and it is marked as managed. Next to that sit the player's own `saves` folder and a `notes.txt`. The tests then cover four operations. `RequireInstallDestination` is checked against missing, empty, occupied, marked, relative and root paths. `Locate` is checked from three depths. `Move` and `Uninstall` are each checked once on that same layout. A last test makes a symbolic link inside the game directory that points at an outside folder, and expects `Uninstall` to throw `IOException` while the outside file survives.

The gaps are in the rules that protect files the launcher does not own. `RequireInstallDestination` has a test for refusing a folder that "already holds other files". `Move` writes into a destination too, but no test says it must refuse an occupied one. If `Move` ever stopped going through that check, it could merge the game into a player's unrelated folder and later uninstall the game from there, and the suite would stay green. The opposite side is also untested. `Uninstall` is only ever called on a marked game folder, so nothing stops it from deleting inside a folder that only looks like a player folder. The link rule covers uninstall alone. A move also has to clear the old folder after copying, so it meets the same danger when a link sits inside a version directory.

The successful move test is also thin on what comes after. It checks the executable, the mark, the cache, what is left in the old folder, a progress report and `Load`. It does not check that `Locate(target)` resolves to the new folder or that `Versions(target)` still finds the moved version. Those two are what the launcher probably relies on next. It also does not check that the save in the old folder keeps its content "progress". It only checks that the `saves` name is still listed.

I am adding cases, not changing the production class. The tests state the rules as requirements. Where I expect a particular exception I take it from the tests that already exist. The occupied-destination message "already holds other files" comes from `RequireInstallDestination`. `Move` probably enforces the rule through that same method, so I assert `Assert.Throws<Exception>` with that message. That is the same exact type the destination test already relies on. For uninstalling a folder that is not a game folder there is no existing message or type to copy, so I use `Assert.ThrowsAny<Exception>` and put the weight on the folder being untouched afterwards. For the link case during a move I use `ThrowsAny<IOException>`, so the existing uninstall expectation carries over without tying the test to one subclass.

Two tests now need a symbolic link, so I move the inline `ln -s` process into a small `Link` helper. The helper also asserts that `Directory.Exists` sees the link afterwards. That check follows the link to the real folder, so a failed `ln` shows up at once instead of surfacing later as a confusing pass or fail. The existing link test calls the helper and gets the same link as before. I also tighten what it checks: the outside folder must still list exactly `keep.txt`, and the file must still read "keep". Before, the test only checked that the file existed.

Here is an example with an occupied destination. The test creates `Stand.Temp("occupied")` containing `unrelated.txt` and moves the home folder there. The current suite says nothing about this case. The new test requires that the call throws with "already holds other files", that `Left(target)` is exactly `{"unrelated.txt"}`, that the executable is still under the home version folder, and that `Locate(home)` still returns `home`. So a refused move must also leave the source folder whole and findable.

Here is an example with a plain folder. It holds `saves` and `notes.txt` and has no mark and no version directory. `Uninstall` on it must throw, and `Left(plain)` must still be `{"notes.txt", "saves"}` in ordinal order. That is the same ordering `Left` already uses in the uninstall test.

For the move through a link, I build the home folder with a link called `linked` under the game directory that points at a fresh outside folder, then move home to a new target. The call must throw, and the outside folder must keep only `keep.txt` with content "keep". I deliberately do not assert how much of the game reached the target or was left at home. The order of copy and delete inside `Move` is its own business, and this rule is only about reaching through the link. After a successful move I add `Locate(target) == target`, a non-empty `Versions(target)`, and the save content check on the old folder.

Like the current link test, the link cases depend on `ln` being on the path, so they stay Unix-only in practice. `System.Diagnostics` is still needed because the helper keeps the `Process` call. No existing assertion is dropped or loosened. The only change to the old link test is extra checks.

@@ -25,6 +25,13 @@
     }
 
     static string[] Left(string home) { return Directory.GetFileSystemEntries(home).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray(); }
+
+    // A symbolic link at where that points at target, as a player or another tool might leave one.
+    static void Link(string target, string where)
+    {
+        using (Process link = Process.Start("ln", "-s " + Playtest.QuoteArgument(target) + " " + Playtest.QuoteArgument(where))) link.WaitForExit();
+        Assert.True(Directory.Exists(where));
+    }
 
     [Fact]
     public void AnInstallGoesOnlyIntoAMissingEmptyOrManagedFolder()
@@ -62,6 +69,20 @@
         Assert.Equal(new[] { "notes.txt", "saves" }, Left(home).Where(name => !name.StartsWith("download-")));
         Assert.True(reports > 0);
         Assert.Equal(target, Installation.Load());
+        Assert.Equal(target, Installation.Locate(target));
+        Assert.NotEmpty(Installation.Versions(target));
+        Assert.Equal("progress", File.ReadAllText(Path.Combine(home, "saves", "slot1.sav")));
+    }
+
+    [Fact]
+    public void MoveRefusesAFolderThatAlreadyHoldsOtherFiles()
+    {
+        string version, home = Home(out version), target = Stand.Temp("occupied");
+        File.WriteAllText(Path.Combine(target, "unrelated.txt"), "theirs");
+        Assert.Contains("already holds other files", Assert.Throws<Exception>(() => Installation.Move(home, target, (text, percent) => { })).Message);
+        Assert.Equal(new[] { "unrelated.txt" }, Left(target));
+        Assert.True(File.Exists(Path.Combine(version, "Heaven Unmade", "HeavenUnmade.exe")));
+        Assert.Equal(home, Installation.Locate(home));
     }
 
     [Fact]
@@ -76,12 +97,35 @@
     }
 
     [Fact]
+    public void UninstallRefusesAFolderThatIsNotAGameFolder()
+    {
+        string plain = Stand.Temp("plain");
+        Directory.CreateDirectory(Path.Combine(plain, "saves"));
+        File.WriteAllText(Path.Combine(plain, "notes.txt"), "mine");
+        Assert.ThrowsAny<Exception>(() => Installation.Uninstall(plain));
+        Assert.Equal(new[] { "notes.txt", "saves" }, Left(plain));
+    }
+
+    [Fact]
     public void NothingIsDeletedThroughALink()
     {
         string version, home = Home(out version), outside = Stand.Temp("outside");
         File.WriteAllText(Path.Combine(outside, "keep.txt"), "keep");
-        using (Process link = Process.Start("ln", "-s " + Playtest.QuoteArgument(outside) + " " + Playtest.QuoteArgument(Path.Combine(version, "Heaven Unmade", "linked")))) link.WaitForExit();
+        Link(outside, Path.Combine(version, "Heaven Unmade", "linked"));
         Assert.Throws<IOException>(() => Installation.Uninstall(home));
         Assert.True(File.Exists(Path.Combine(outside, "keep.txt")));
+        Assert.Equal(new[] { "keep.txt" }, Left(outside));
+        Assert.Equal("keep", File.ReadAllText(Path.Combine(outside, "keep.txt")));
+    }
+
+    [Fact]
+    public void NothingIsMovedAwayThroughALink()
+    {
+        string version, home = Home(out version), outside = Stand.Temp("outside"), target = Path.Combine(Stand.Temp("moved"), "Heaven Unmade Game");
+        File.WriteAllText(Path.Combine(outside, "keep.txt"), "keep");
+        Link(outside, Path.Combine(version, "Heaven Unmade", "linked"));
+        Assert.ThrowsAny<IOException>(() => Installation.Move(home, target, (text, percent) => { }));
+        Assert.Equal(new[] { "keep.txt" }, Left(outside));
+        Assert.Equal("keep", File.ReadAllText(Path.Combine(outside, "keep.txt")));
     }
 }
